Visual effects that a hand card starts keep running after the card has moved on. A playable card can wait for the glow cycle before lighting up. If it becomes unplayable during that wait, the glow and shadow still come on later, over a greyed-out card. Similarly, when a drag starts just after a release, the fade from that release keeps changing transparency and then switches off the ghost under the new drag. A disabled card should stay dark, the latest update should decide when a glow starts, and a new drag should begin clean. Normal timings stay as they are.

The glow problem sits in Enable and Disable. When Enable runs at the back cycle, it builds a sequence that waits out the remainder of the cycle, calls SetFade, waits another GlowTime and then sets VisibleGlow and VisibleShadow to true. The sequence is a local variable, so once Enable returns nothing in the component can reach it. Disable sets IsGrayscale to true and VisibleGlow to false, but it has no say over what is already scheduled.

Take GlowTime 1 and a message with a current glow time of 0.3. Today the fade starts after 0.7 seconds and the glow appears after 1.7. If Disable runs after 0.5 seconds, the card turns grey, VisibleGlow is written as false although it already is, and at 1.7 seconds the sequence still turns on both glow and shadow. The card then looks unplayable and playable at once. With the wait cancelled in Disable, neither callback runs and the card stays grey without a glow.

There is a second effect of the same cause. Enable skips everything except clearing the grayscale when VisibleGlow is already true. After the stale sequence has lit a grey card, the next genuine Enable only removes the grayscale and leaves the fade wherever the old schedule put it, instead of aligning it with the cycle position in the new message. Cancelling the wait keeps VisibleGlow truthful, so that early exit means what it is supposed to mean.

Repeated Enable calls matter too. VisibleGlow stays false for the whole wait, so each back-cycle call during it passes the check and schedules another sequence. Worse, a call that arrives outside the back cycle shows the glow immediately, while an older sequence may still call SetFade with 0 and restart the fade. I want the newest message to win: once Enable has established that no glow is visible, it drops any pending one and then either schedules afresh or shows the glow at once. Replacing the wait does not push the glow back without reason, because the delay is always computed from the current position in the cycle.

Keeping the first schedule and ignoring later calls would also prevent duplicates, but it would hold on to an older cycle position when a newer one is at hand. Another option is to let the callbacks check IsGrayscale before acting. That fails for a card that is disabled and enabled again during the wait: it is no longer grey, so both sequences would pass the check. Stopping the sequence itself covers every one of these orders with one rule.

The ghost has the same weakness in the release handler. It fades canvasGroup to 1 and ghostCanvasGroup to 0 over 0.3 seconds, and on completion deactivates the ghost object. Nothing in the begin-drag handler or in SimulateDrag stops that. If a new drag starts within those 0.3 seconds, the old tweens write the same alphas that the drag wants to control, and the completion callback switches off a ghost that the new drag may be using.

Say a card is released with its own alpha and the ghost's alpha both at 0.5, and another drag begins 0.1 seconds later. At present the fade has about 0.2 seconds left, keeps updating both groups during the drag, and deactivates the ghost at 0.3 seconds. With the new behaviour the start of the drag completes the fade on the spot: the card is at alpha 1, the ghost is at 0 and inactive, and nothing is left to fire at 0.3 seconds. If the same card is picked up again, this may matter beyond looks, since Release probably consults the card's alpha when deciding what a release means; that still has to be checked.

I complete the fade rather than merely kill it. A plain kill would leave the ghost active at its last position with a half-faded alpha until the first drag step arrives, and the pointer may rest before that. Completing it runs the existing completion callback, so the ghost is switched off in the one place that already does so. The drag can then light it again through its normal path. The cost is a small jump in alpha when a drag starts mid-fade, which I find preferable to two writers competing for the same value.

How to find the running tweens needs some care. For the glow and for the card's own alpha I give each tween an id object held by this component. An id avoids keeping a reference to a tween that has already finished, which could become misleading if tweens are recycled. It also means that only what this component started is stopped, and not an animation that other code might run on the same card.

The ghost cannot work that way. Cards are initialized with cardInReadyEffect and cardInReadyCanvasGroup, so the ghost is probably one object handed to every card in the hand. The fade that disturbs a new drag may therefore belong to a different card, whose private id this card does not know. DOFade uses the canvas group as the tween's target, so I look the ghost fade up by ghostCanvasGroup, which works whichever card began it. The other card's own return to full alpha keeps its id and goes on undisturbed.

When a release starts its fade, I replace an earlier one instead of stacking a second on top. Here a kill without completion is right, because the new fade has the same end values and the same callback and can continue from the current alpha. A tap on one card shortly after another card's release then leaves a single ghost fade running, and it still ends with the ghost deactivated. The duration stays 0.3 seconds for both groups.

OnDestroy needs one addition. The hand code returns CardView to a pool separately, so the view may well outlive this component, and a glow still scheduled at that point would touch a view that no longer belongs to this card. I cancel it there. I deliberately leave the release fades alone on destruction: stopping them halfway could leave the shared ghost partly visible, or a pooled view partly transparent, whereas letting them finish is what happens today.

The visible contract for callers stays the same. Enable and Disable keep their signatures, SimulateDrag takes the same argument and still sets the origin and the Drag state before AttachGhost and FlipIfPossible run, and an undisturbed wait still begins its fade after GlowTime minus the current glow time and shows the glow one GlowTime later. What callers can notice is that a cancelled wait no longer turns on the shadow either, since both were set by the same callback. Disable itself still leaves an already visible shadow untouched.

A test should pin down the orders rather than the pictures. With GlowTime 1 and a glow time of 0.3, enabling and then disabling after 0.5 seconds must leave VisibleGlow false beyond 1.7 seconds, while enabling alone must turn it on at 1.7. A back-cycle enable followed by one outside the back cycle must show the glow at once and see no later SetFade with 0. For the ghost, a second card's drag started 0.1 seconds after a release should find the ghost inactive at first, and once the drag activates it, it must remain active past the 0.3-second mark.

@@ -55,6 +55,13 @@
     private float? glowTime;
     private Ease? glowEase;
 
+    private const float ReleaseFadeDuration = 0.3f;
+    /// <summary>
+    /// Tween ids, so that this card's own pending glow and alpha fade can be found and stopped.
+    /// </summary>
+    private readonly object glowTweenId = new object();
+    private readonly object fadeTweenId = new object();
+
     private float GlowTime {
       get {
         if (!glowTime.HasValue)
@@ -171,6 +178,7 @@
     /// alpha and flipping are checked once against the current position.
     /// </summary>
     public void SimulateDrag(Vector2 origin_) {
+      FinishReleaseFade();
       origin = origin_;
       state = State.Drag;
       AttachGhost();
@@ -187,6 +195,9 @@
     }
 
     void OnDestroy() {
+      // CardView may outlive this component, so a scheduled glow must not reach it later. Release
+      // fades are left to finish, because they end by switching the ghost off.
+      CancelPendingGlow();
       GameSystem.UnregisterObject(this);
     }
 
@@ -449,6 +460,9 @@
 
       state = State.Drag;
 
+      // The previous release, of this card or another, may still be fading the ghost out.
+      FinishReleaseFade();
+
       transform.DOScale(new Vector3(selectedScale, selectedScale, 1), selectedDuration).SetEase(selectedEase);
 
       // Play hold sound
@@ -507,10 +521,31 @@
       if (!card.IsBeingUsed)
         Release();
 
-      canvasGroup.DOFade(1, 0.3f);
-      ghostCanvasGroup.DOFade(0, 0.3f).OnComplete(() => {
+      StartReleaseFade();
+    }
+
+    /// <summary>
+    /// Brings the card back to full alpha and fades the ghost out before switching it off. A fade
+    /// still running on either is replaced.
+    /// </summary>
+    private void StartReleaseFade() {
+      DOTween.Kill(fadeTweenId);
+      DOTween.Kill(ghostCanvasGroup);
+
+      canvasGroup.DOFade(1, ReleaseFadeDuration).SetId(fadeTweenId);
+      ghostCanvasGroup.DOFade(0, ReleaseFadeDuration).OnComplete(() => {
         ghost.gameObject.SetActive(false);
       });
+    }
+
+    /// <summary>
+    /// Jumps a running release fade to its end, so that it cannot change the alphas of a new drag or
+    /// switch the ghost off under it. The ghost fade is looked up by its target, not by an id,
+    /// because another card given the same ghost may have started it.
+    /// </summary>
+    private void FinishReleaseFade() {
+      DOTween.Kill(fadeTweenId, true);
+      DOTween.Kill(ghostCanvasGroup, true);
     }
 
     [Handler]
@@ -521,39 +556,59 @@
       this.SetNeutral();
     }
 
+    /// <summary>
+    /// Shows the card as playable. While no glow is visible, the newest call decides when it starts;
+    /// a glow scheduled by an earlier call is dropped.
+    /// </summary>
     void Enable(bool isAtBackcycle, float currentGlowTime) {
       this.CardView.IsGrayscale = false;
 
-      if (!this.CardView.VisibleGlow) {
-        if (isAtBackcycle) {
-          // Waits out the rest of the current glow cycle, then fades over GlowTime starting from
-          // 0, then shows glow and shadow. For example, with GlowTime 1 and currentGlowTime 0.3,
-          // the fade starts at 0.7 s and the glow appears at 1.7 s.
-          float delayTime = GlowTime - currentGlowTime;
-          var sequence = DOTween.Sequence();
-          sequence.AppendDelayedCallback(delayTime, () => {
-            this.CardView.SetFade(GlowTime, GlowEase, 0);
-          });
-          sequence.AppendDelayedCallback(GlowTime, () => {
-            this.CardView.VisibleGlow = true;
-            this.CardView.VisibleShadow = true;
-          });
-          sequence.Play();
-        }
-        else {
-          // Outside the back cycle, the fade starts at the current point in the cycle and the glow
-          // and shadow show at once.
-          this.CardView.SetFade(GlowTime, GlowEase, currentGlowTime);
-          this.CardView.VisibleGlow = true;
-          this.CardView.VisibleShadow = true;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Grays the card and hides its glow; the shadow is left as it is.
+      if (this.CardView.VisibleGlow)
+        return;
+
+      CancelPendingGlow();
+
+      if (isAtBackcycle) {
+        ScheduleGlow(currentGlowTime);
+      }
+      else {
+        // Outside the back cycle, the fade starts at the current point in the cycle and the glow
+        // and shadow show at once.
+        this.CardView.SetFade(GlowTime, GlowEase, currentGlowTime);
+        this.CardView.VisibleGlow = true;
+        this.CardView.VisibleShadow = true;
+      }
+    }
+
+    /// <summary>
+    /// Waits out the rest of the current glow cycle, then fades over GlowTime starting from 0, then
+    /// shows glow and shadow. For example, with GlowTime 1 and currentGlowTime 0.3, the fade starts
+    /// at 0.7 s and the glow appears at 1.7 s.
+    /// </summary>
+    private void ScheduleGlow(float currentGlowTime) {
+      float delayTime = GlowTime - currentGlowTime;
+      var sequence = DOTween.Sequence();
+      sequence.SetId(glowTweenId);
+      sequence.AppendDelayedCallback(delayTime, () => {
+        this.CardView.SetFade(GlowTime, GlowEase, 0);
+      });
+      sequence.AppendDelayedCallback(GlowTime, () => {
+        this.CardView.VisibleGlow = true;
+        this.CardView.VisibleShadow = true;
+      });
+      sequence.Play();
+    }
+
+    private void CancelPendingGlow() {
+      DOTween.Kill(glowTweenId);
+    }
+
+    /// <summary>
+    /// Grays the card, drops a glow that is still scheduled and hides a visible one; the shadow is
+    /// left as it is.
     /// </summary>
     void Disable() {
+      CancelPendingGlow();
       this.CardView.IsGrayscale = true;
       this.CardView.VisibleGlow = false;
     }
